The K1 temperature factor is only set for a handful of listed ambient air temperatures. At a value in between, such as 35 °C, K1 silently keeps whatever it held before, so the same temperature can give different factors depending on what was selected earlier. Intermediate temperatures within the 10 to 55 °C range should get a proportionate factor. Listed temperatures, and those outside the range, should behave as today.

EvaluateK1 rounds the ambient air temperature to a whole degree and switches on it, assigning K1 only when the degree matches a case. There is no default branch, so any other degree falls straight through and K1 is not touched. The comment above the switch states this openly, but the consequence is awkward: K1 stops being a function of the temperature and becomes a function of the previous selection. Going from 10 to 35 leaves 1.15 in place, while going from 55 to 35 leaves 0.9. Neither is right for 35, and nothing signals that the factor is stale.

The factors are a short table falling from 1.15 at 10 °C through 1 at 40 °C to 0.9 at 55 °C, so straight-line interpolation is the natural reading for the degrees in between. One formula across the whole range would not do, because the slope steepens: it is 0.005 per degree up to 40, 0.006 from 40 to 50 and 0.008 from 50 to 55. Three segments reproduce that shape, and the remaining listed factors sit on those same lines, so only the segment ends need repeating. I considered simply adding more cases, but that would mean one for every whole degree. Snapping to the nearest listed temperature would make K1 jump and would overstate the factor whenever it snapped downwards.

I keep the existing cases and put the interpolation in a default branch. That way a listed temperature still gets its exact literal, and the new arithmetic only runs where nothing was assigned before. With the new branch, 35 gives 1.15 minus 25 times 0.005, which is 1.025, whatever K1 held earlier. Similarly, 48 gives 0.952 and 52 gives 0.924. The slopes have three decimals, so I round the result to three decimals to keep floating-point residue out of a value that is probably displayed or compared elsewhere.

Outside 10 to 55 °C there is no factor to lean on. Extending the last slope upwards would invent a derating figure, and holding 0.9 above 55 would be optimistic, so those temperatures still leave K1 alone. The strict bounds in the branch guarantee that, and the comment has to say so, since its current wording becomes false for the temperatures in between. The conversion to a whole degree stays too, so a fractional temperature is interpolated at its rounded degree, consistent with how the listed ones are matched. One visible effect is that a transformer evaluated at an intermediate temperature now takes the interpolated K1 in place of the one it was carrying.

A test should pin down 35, reached once from 10 and once from 55, giving 1.025 both times. It should also check one value in each of the other two segments, confirm that 40, 50 and 55 still give 1, 0.94 and 0.9, and verify that 5 and 60 leave K1 unchanged. Whether the temperature property accepts intermediate values everywhere it is offered still has to be checked, as its allowed values may be restricted separately.

@@ -249,8 +249,9 @@
 
         private void EvaluateK1()
         {
-            // Only the listed temperatures map to a factor, from 1.15 at 10 °C to 0.9 at 55 °C,
-            // with 1 at 40 °C. Any other temperature leaves K1 at its previous value.
+            // The listed temperatures map to a fixed factor, from 1.15 at 10 °C to 0.9 at 55 °C,
+            // with 1 at 40 °C. Temperatures in between are interpolated. A temperature outside
+            // this range leaves K1 at its previous value.
             int ambientTemperatureAir = Convert.ToInt32(AmbientTemperatureAir.Value);
             switch(ambientTemperatureAir)
             {
@@ -275,7 +276,27 @@
                 case 55 :
                     K1.Value = 0.9d;
                     break;
-            }
+                default :
+                    // The other listed factors (20, 30 and 45 °C) lie on these straight lines.
+                    if (ambientTemperatureAir > 10 && ambientTemperatureAir < 40)
+                        K1.Value = InterpolateK1(ambientTemperatureAir, 10, 1.15d, 40, 1d);
+                    else if (ambientTemperatureAir > 40 && ambientTemperatureAir < 50)
+                        K1.Value = InterpolateK1(ambientTemperatureAir, 40, 1d, 50, 0.94d);
+                    else if (ambientTemperatureAir > 50 && ambientTemperatureAir < 55)
+                        K1.Value = InterpolateK1(ambientTemperatureAir, 50, 0.94d, 55, 0.9d);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Represents the linear interpolation of K1 between two temperatures whose factors are known
+        /// </summary>
+        /// <returns>The interpolated factor, rounded to three decimals</returns>
+        private static double InterpolateK1(int temperature, int lowTemperature, double lowFactor, int highTemperature, double highFactor)
+        {
+            double slope = (highFactor - lowFactor) / (highTemperature - lowTemperature);
+            // For example, 35 °C between 1.15 at 10 °C and 1 at 40 °C gives 1.025.
+            return Math.Round(lowFactor + (temperature - lowTemperature) * slope, 3);
         }
 
         private void Type_ValueChanged(object sender, EventArgs e)
